The login-then-upload flow that NewPublishWay starts waits indefinitely. If the login is cancelled or fails, or never completes, the waiting coroutine keeps polling every frame and never stops. If the user logs in but declines publish_actions, it still posts a photo upload that cannot succeed. Pressing the publish button twice also queues two waiting uploads.

The publish flow should post only after a login that succeeded and granted publish_actions. Otherwise it should stop and say why in the debug text. It should also give up after a configurable wait, and a new press should replace a pending publish.

Today NewPublishWay calls CallFBLogin, which logs out and starts FB.LogInWithPublishPermissions with HandleResult as the callback. It then starts the NewShareIE coroutine. That coroutine loops on `while (!FB.IsLoggedIn) yield return null;` and afterwards checks permissions and posts the texture to /me/photos. The only thing linking the two halves is the global FB.IsLoggedIn flag, and the comment above the loop admits the consequence: if no login completes, the coroutine waits forever and never posts.

The root cause is that the coroutine cannot tell "the login is still running" apart from "the login finished and did not log anyone in". The callback goes straight to HandleResult, which only writes text and stores nothing. So a cancelled or failed login looks, from inside the loop, exactly like a login still in progress. The flow needs a recorded outcome it can check, plus a bound on how long it waits.

I considered having NewShareIE simply give up once FB.IsLoggedIn has been false for a while, with no other state. A plain timeout would end the infinite wait, but a cancelled login would still sit there for the full timeout before the user learns anything. Recording the login outcome lets the coroutine stop on the very next frame after a cancel or error, and the timeout remains only as a backstop for a callback that never arrives.

CallFBLogin will therefore mark a login as in progress, clear the previous outcome, and route the callback through a new HandleLoginResult. That method stores the result and clears the in-progress flag, then passes the result to HandleResult as before. The login text in debugText stays exactly what it is today. A second CallFBLogin while the first is still pending raises an awkward race: the first attempt's late callback could overwrite the state of the second. To avoid that, each call takes a number from a counter and captures it in a lambda. HandleLoginResult records the outcome only when that number still matches the latest attempt. Stale callbacks are still reported through HandleResult, so nothing disappears from the log. FB.LogInWithPublishPermissions already accepts HandleResult here, so a lambda taking the result and forwarding it works for the same delegate.

NewShareIE keeps its public signature, because something may run it directly as a coroutine. Inside the loop it now checks the recorded outcome before each yield. When no login is in progress and the last result is present, an error produces "Publish stopped: login failed" and a cancel produces "Publish stopped: login cancelled", and the coroutine then ends with yield break. I check Error before Cancelled so the order matches how HandleResult classifies results. If the result is clean but FB.IsLoggedIn is still false, the loop keeps waiting, and the deadline decides.

The deadline comes from a new public loginTimeout field, defaulting to 60 seconds, measured with Time.realtimeSinceStartup. I use the real clock rather than accumulating Time.deltaTime so that a paused game with a time scale of zero cannot stall the check. When the deadline passes, the text reads "Publish stopped: no login after 60 seconds" with the default value. A coroutine started directly, with no login pending, used to wait forever. Now it waits up to loginTimeout for some other login, which is the bounded behaviour the task asks for.

Once logged in, the old coroutine duplicated NewShare's body line for line, except that it dereferenced CurrentAccessToken without the null check NewShare has. I move that check into a small HasPublishPermission helper and use it from both places, which keeps NewShare's output unchanged. If the permission is missing, the publish flow now writes "no publish actions" followed by "Publish stopped: publish_actions not granted" and does not upload. If the permission is present, it simply calls NewShare, which writes "have publish actions" and "Logged IN:True" and posts with HandleResult as the callback. That is the same sequence of lines the coroutine produced before.

NewShare on its own still uploads regardless of the permission check, and its comment saying so stays true. Only the chained publish flow refuses to post without the permission. That flow exists specifically to obtain publish_actions, so an upload that follows a declined permission is known to fail. Direct NewShare calls keep their old diagnostic behaviour.

For repeated presses, NewPublishWay keeps the Coroutine returned by StartCoroutine. On the next press it stops the earlier one before starting a new login. Without that, two waiting coroutines would both see FB.IsLoggedIn become true and post the same image twice. StopCoroutine on a coroutine that has already finished does no harm, so I don't need to clear the field when the coroutine ends. Clearing it there could even drop the handle of a newer routine if NewShareIE were also being run directly.

A concrete case: the user presses publish and cancels the login dialog. Under the present lines, HandleResult logs the cancellation and NewShareIE then spins every frame indefinitely, with nothing else ever written. Under the new lines, HandleLoginResult records the cancelled result and clears the pending flag. On its next frame the coroutine prepends "Publish stopped: login cancelled" and ends, so that line sits at the top of debugText.

A second case: the login succeeds and grants publish_actions. Both versions write the login result, then "have publish actions", then "Logged IN:True". Then the upload's HandleResult puts its result string on the first line and "Success Response:" on the second. Any existing check that the second line starts with "Success Response" and that "have publish actions" appears keeps passing.

Besides the new methods, CallFBLogin's comment changes to mention that the outcome is recorded. The summary on NewShareIE and the comment above its loop are rewritten, since "keeps waiting and never posts" is no longer true. The comment in NewPublishWay and the file header, which says the coroutine polls "until the login completes", are updated to describe the new stopping conditions. The "CurrentAccessToken is null until a login has completed" remark moves into HasPublishPermission with the check it explains.

Tests should pin down four paths. A cancelled login and an errored login must each produce their "Publish stopped" line and no /me/photos call. A granted login must produce exactly one upload even after two quick NewPublishWay calls. A login without publish_actions must stop with "publish_actions not granted". A small loginTimeout with no login callback should end the coroutine with the timeout message instead of hanging the test.

@@ -3,7 +3,8 @@
  * in with publish_actions, uploads the texture tx to /me/photos, shares a link with a local photo
  * URI, and saves tx to the gallery through the CaptureAndSave found in Start. Login and upload are
  * tied together only by NewPublishWay, which starts a login along with a coroutine that polls
- * until the login completes.
+ * until the login completes, and which gives up without posting when that login fails, is
+ * cancelled, lacks publish_actions or does not finish within loginTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
         CaptureAndSave snapShot;
 
         /// <summary>
+        /// Seconds NewShareIE waits for a login before it gives up without posting.
+        /// </summary>
+        public float loginTimeout = 60f;
+
+        // Counts the logins started by CallFBLogin so that a late callback from an earlier attempt
+        // is not taken for the outcome of the current one.
+        int loginAttempt;
+        // True from CallFBLogin until the callback of that same attempt arrives.
+        bool loginInProgress;
+        // Outcome of the latest attempt; null while it is pending or before any login.
+        IResult lastLoginResult;
+        // The wait-and-post started by NewPublishWay, kept so that a new press replaces it.
+        Coroutine publishRoutine;
+
+        /// <summary>
         /// Logging out right after init leaves no session from an earlier run, so every post needs
         /// a fresh login.
         /// </summary>
@@ -71,18 +87,34 @@
 
         public void CallFBLogin()
         {
-            // Logging out first makes each call ask for a new login with publish_actions, and the
-            // result goes to HandleResult.
+            // Logging out first makes each call ask for a new login with publish_actions. The
+            // outcome is recorded for NewShareIE and then goes to HandleResult.
             FB.LogOut();
+            int attempt = ++loginAttempt;
+            loginInProgress = true;
+            lastLoginResult = null;
             System.Collections.Generic.List<string> permissions = new System.Collections.Generic.List<string>();
             permissions.Add("publish_actions");
-            FB.LogInWithPublishPermissions(permissions, HandleResult);
+            FB.LogInWithPublishPermissions(permissions, result => HandleLoginResult(attempt, result));
+        }
+
+        /// <summary>
+        /// Records the outcome of a login and reports it like any other result. Callbacks from an
+        /// attempt that a later CallFBLogin has replaced are still reported but not recorded.
+        /// </summary>
+        protected void HandleLoginResult(int attempt, IResult result)
+        {
+            if (attempt == loginAttempt)
+            {
+                lastLoginResult = result;
+                loginInProgress = false;
+            }
+            HandleResult(result);
         }
 
         public void NewShare()
         {
-            // CurrentAccessToken is null until a login has completed.
-            if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            if (HasPublishPermission())
             {
                 debugText.text = "have publish actions\n" + debugText.text;
             }
@@ -104,35 +136,60 @@
         }
 
         /// <summary>
-        /// Waits until the login started in NewPublishWay has finished before posting.
+        /// Waits for the login started in NewPublishWay and posts once it has succeeded with
+        /// publish_actions. Stops without posting when that login fails or is cancelled, when
+        /// publish_actions is not granted, or when no login completes within loginTimeout seconds.
         /// </summary>
         public IEnumerator NewShareIE()
         {
-            // Polls once per frame. If no login completes, the coroutine keeps waiting and never
-            // posts.
+            // Polls once per frame on the real clock, so a time scale of zero does not stall it.
+            float deadline = Time.realtimeSinceStartup + loginTimeout;
             while (!FB.IsLoggedIn)
             {
+                if (!loginInProgress && lastLoginResult != null)
+                {
+                    if (!String.IsNullOrEmpty(lastLoginResult.Error))
+                    {
+                        StopPublish("login failed");
+                        yield break;
+                    }
+                    if (lastLoginResult.Cancelled)
+                    {
+                        StopPublish("login cancelled");
+                        yield break;
+                    }
+                }
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    StopPublish("no login after " + loginTimeout + " seconds");
+                    yield break;
+                }
                 yield return null;
             }
-            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                debugText.text = "have publish actions\n" + debugText.text;
-            }
-            else
+
+            if (!HasPublishPermission())
             {
                 debugText.text = "no publish actions\n" + debugText.text;
-            }
-
-            byte[] screenshot = tx.EncodeToPNG();
-            debugText.text = "Logged IN:" + FB.IsLoggedIn + "\n" + debugText.text;
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddBinaryData("image", screenshot, "barcrawling.png");
-            FB.API("/me/photos", HttpMethod.POST, HandleResult, wwwForm);
-
-            Debug.Log("Finished function");
+                StopPublish("publish_actions not granted");
+                yield break;
+            }
+
+            NewShare();
 
             yield return null;
 
+        }
+
+        private bool HasPublishPermission()
+        {
+            // CurrentAccessToken is null until a login has completed.
+            return AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+        }
+
+        private void StopPublish(string reason)
+        {
+            debugText.text = "Publish stopped: " + reason + "\n" + debugText.text;
+            Debug.Log("Publish stopped: " + reason);
         }
 
         protected void LogCallback(IResult result)
@@ -228,9 +285,14 @@
 
         public void NewPublishWay()
         {
-            // Login and post both start here; NewShareIE posts once the login has finished.
+            // Login and post both start here; NewShareIE posts once the login has succeeded. A
+            // publish still waiting from an earlier press is dropped so that only one upload goes out.
+            if (publishRoutine != null)
+            {
+                StopCoroutine(publishRoutine);
+            }
             CallFBLogin();
-            StartCoroutine(NewShareIE());
+            publishRoutine = StartCoroutine(NewShareIE());
         }
     }
 }
